The rules that recognise a missing path and an access denial among native failures are written out twice, once for ordinary path errors and once for failed file replacements. Keep them in one place so the two cannot drift apart, with every exception type and message unchanged.

TranslateReplace and Translate both begin with the same two decisions. Each asks NoFollowNative.IsNotFoundError about violation.Error and builds a FileNotFoundException, then asks NoFollowNative.IsAccessDeniedError and builds an UnauthorizedAccessException with the text "Access to the path was denied." They differ only in the sentence for a missing file and in what happens to everything else: Translate hands back the violation itself, while TranslateReplace goes on to build an IOException. A change to the order, the access text or the classification has to be made twice today, and nothing points from one copy to the other.

I want the two shared decisions in one helper that takes the missing-file sentence and returns null when neither applies. Calling Translate from TranslateReplace would be shorter, but then the replacement path has to compare the result with the violation by reference to learn whether anything matched, which hides the intent. A null result says it directly: Translate falls back with ?? violation, and TranslateReplace continues to its own IOException. The missing-file sentence stays a required argument, because a failed commit is deliberately worded for its own step.

Take a violation whose error counts as not found. Translate gives a FileNotFoundException saying "The path does not exist." and TranslateReplace one saying "The file to move does not exist.", both before and after, with the violation as inner exception. For an error that matches neither check, the helper returns null, so Translate still returns the same violation object and TranslateReplace still reaches the IOException. The not-found check keeps running first, so an error that satisfied both would still be reported as missing.

Both methods keep their signatures, so the places that throw their results need no attention. A test should pin three cases for each translator: not found, access denied and an unrelated error. It should check type, message and inner exception for the first two, and for the unrelated error that Translate returns the very instance it was given.

@@ -136,10 +136,8 @@
 	/// </summary>
 	private static Exception TranslateReplace(NoFollowViolationException violation)
 	{
-		if (NoFollowNative.IsNotFoundError(violation.Error))
-			return new FileNotFoundException("The file to move does not exist.", violation);
-		if (NoFollowNative.IsAccessDeniedError(violation.Error))
-			return new UnauthorizedAccessException("Access to the path was denied.", violation);
+		if (TranslateMissingOrDenied(violation, "The file to move does not exist.") is { } translated)
+			return translated;
 		// Builds a Win32-style HRESULT: the facility bits 0x80070000 are combined with the low 16
 		// bits of the code, so error 5 becomes 0x80070005.
 		return new IOException(
@@ -523,11 +521,18 @@
 	}
 
 	private static Exception Translate(NoFollowViolationException violation)
+		=> TranslateMissingOrDenied(violation, "The path does not exist.") ?? violation;
+
+	/// <summary>
+	/// The two failures every translation recognises. Null means the violation is neither, and
+	/// the caller decides how to report it.
+	/// </summary>
+	private static Exception? TranslateMissingOrDenied(NoFollowViolationException violation, string missingMessage)
 	{
 		if (NoFollowNative.IsNotFoundError(violation.Error))
-			return new FileNotFoundException("The path does not exist.", violation);
+			return new FileNotFoundException(missingMessage, violation);
 		if (NoFollowNative.IsAccessDeniedError(violation.Error))
 			return new UnauthorizedAccessException("Access to the path was denied.", violation);
-		return violation;
+		return null;
 	}
 }
